Typing commands into the menu host is trial and error. There is no way to ask which commands exist, what arguments a command takes or which fields `set` accepts. A mistake produces a runtime message that does not say what was expected. A bare `set` or `scene` reports an index outside the bounds of an array. A missing method argument reports that DBNull cannot be converted. A bad toggle value reports a Boolean parse failure.

The host should answer `help`, and `help <command>`, with the available commands, their arguments and the settable fields. It should also report each wrong line as a usage or expected-value message.

The host reads one line at a time. A few first words are handled directly: `set`, `scene`, `timescale` and `key`. Any other first word is looked up as a public method of `GameSparksManager` and invoked with the remaining words converted to the parameter types. Nothing tells the person typing which names are valid. The only feedback is "unknown command:" or "unknown field:", and for everything else whatever exception happens to escape.

Those exceptions are accidental. `set` on its own splits into a single word, so `words[1]` throws IndexOutOfRangeException, and the outer loop prints "error: Index was outside the bounds of the array." `scene` and `timescale` without an argument fail the same way. A bare `scene abc` gives the generic int format message. The method branch is worse. The current comment admits that a missing argument with no default becomes `DBNull.Value`, which `Invoke` rejects, so the user sees a message about converting DBNull to some type rather than which argument is missing.

The toggle path is similar. `set` with a Toggle and no value passes the empty string to `bool.Parse`, and a value like `yes` gives "String 'yes' was not recognized as a valid Boolean." The DatePicker path throws the stock ParseExact message, which does not mention the `yyyy-MM-dd` form it wants.

The feature has two halves that serve one purpose: making the command language self-describing. The first half is a `help` command. Bare `help` prints the built-in commands with their usage, then one line per command method of the manager, then the settable fields with the kind of value each takes. `help <name>` prints just that command's usage. The second half replaces each accidental exception with a message built from the same usage text, so an error and `help` say the same thing.

For the list of methods I use the public instance methods declared on `GameSparksManager` itself and drop special names. Inherited members such as `ToString` or `GetHashCode`, and property accessors, are not commands anyone means to type. `Awake` and `Update` are non-public, as the `Call` helper shows, so they stay out of the list as well. Run's own lookup stays the plain `GetMethod(words[0])`, so nothing that works today stops working. `help <name>` uses that same lookup, so it answers for exactly the names Run would accept.

The usage of a method comes from its parameters. A required parameter is shown as `<name:Type>` and one with a default as `[name:Type]`. An enum parameter lists its member names joined by `|` instead of its type name, because the member name is what a line has to contain. The built-in commands get a small table of name and usage pairs. A table rather than strings scattered through the switch lets `help` and the missing-argument errors share one source.

Settable fields are the parts whose type is InputField, Toggle or DatePicker, matching the three cases `Set` handles. Each is shown with what it takes: text, `true|false`, or `yyyy-MM-dd`.

Argument binding moves out of the single LINQ expression into a helper. The expression could not report which parameter failed, and it let DBNull through. The helper walks the parameters. Past the end of the words, a parameter with `HasDefaultValue` takes its `DefaultValue` exactly as before. One without a default throws an ArgumentException whose message is "usage: " plus the method's usage. Conversion keeps the same two calls: `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for the rest, so 95.5 still parses the same everywhere and accepted input is unchanged. Only the conversion's own failure types are caught: FormatException, ArgumentException (which Enum.Parse throws for an unknown member), OverflowException and InvalidCastException. They are rethrown as a FormatException of the form "name expects Type, not 'word'". Words beyond the parameters are still ignored, because the loop only runs over the parameters, so the existing comment about that stays true.

The new exceptions have to be built without an inner exception. The top-level loop prints `(e.InnerException ?? e).Message`, so wrapping the original would print the old message again. Exceptions thrown by Run itself reach that loop unwrapped, since only `Invoke` wraps things in TargetInvocationException, so the new messages print as written. I adjust that loop's comment to mention usage errors alongside parse errors. An error line still skips the `Call(manager, "Update")` at the end of Run, because the throw leaves before it. That was already the case for every failing line, and I leave it alone.

For the built-ins, a small accessor returns the word at an index or throws the usage error for the named command. `scene` switches from `int.Parse` to `int.TryParse` with the current culture, which is the culture `int.Parse(string)` used. `timescale` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same style and culture the old `float.Parse(s, provider)` used. So every value accepted today is accepted identically, and a rejected one gets "scene expects Int32, not 'abc'". In `Set`, `bool.TryParse` accepts exactly what `bool.Parse` accepts. `DateTime.TryParseExact` with `DateTimeStyles.None` matches `ParseExact` with a provider. Failures become "<field> expects true or false, not ''" and "<field> expects a date as yyyy-MM-dd, not '...'". Both are still FormatExceptions, so the DatePicker comment only needs to say the message now names the form.

Consider the line `set` with no field. Today it prints "error: Index was outside the bounds of the array." and then the screen. Afterwards it prints "error: usage: set <field> [value]" and the same screen. Consider a command method whose second parameter has no default, typed with only the first argument, such as the `SubmitScore 7` form the comments use. Today `Invoke` receives DBNull and throws an ArgumentException about converting DBNull to the parameter type. Afterwards the output is "error: usage: SubmitScore" followed by its parameters in brackets. The parameter names come from the method itself, so I cannot yet say exactly how that line reads. `SubmitScore 7 95.5` converts to 7 and 95.5 exactly as before.

`help` is a case in the switch like the others, so a `help` line still advances one frame and is followed by one screen. That keeps the one-line, one-frame, one-screen rhythm the loop relies on. The help text goes to standard output before the screen, as "unknown command:" already does. The name cannot clash with a manager method in practice, because those are written in Pascal case.

Tests that build the manager and feed lines to `Run` keep compiling, since `Build`, `Run` and `Screen` keep their signatures. Every line that succeeds today produces the same screen. A test should pin down several things: bare `help` lists the built-ins and at least one manager command but never `ToString`; `help set` prints the set usage; `set`, `scene` and `timescale` without an argument give their usage errors; a method call missing a required argument gives the method's usage; and `set` on a Toggle with an empty value or `yes` names true or false. Another test should confirm that a failing line still leaves the screen unchanged and advances no frame.

@@ -23,8 +23,8 @@
     catch (Exception e)
     {
         // Commands are invoked through reflection, which wraps what the method throws in a
-        // TargetInvocationException, so the inner exception holds the useful message; a parse
-        // error thrown by Run itself has no inner one.
+        // TargetInvocationException, so the inner exception holds the useful message; a usage or
+        // parse error thrown by Run itself has no inner one, so its own message is printed.
         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
     }
     // Printed after failed lines too, so each input line is followed by exactly one screen.
@@ -41,6 +41,26 @@
 
     static IEnumerable<FieldInfo> Parts => typeof(GameSparksManager).GetFields().Where(part => _PartTypes.Contains(part.FieldType));
 
+    /// <summary>
+    /// The commands Run handles itself, with their usage; every other first word is looked up as a
+    /// public method of GameSparksManager.
+    /// </summary>
+    static readonly (string Name, string Usage)[] _BuiltIns =
+    {
+        ("set", "set <field> [value]"),
+        ("scene", "scene <index>"),
+        ("timescale", "timescale <scale>"),
+        ("key", "key"),
+        ("help", "help [command]"),
+    };
+
+    // The commands help offers: public instance methods declared on the manager itself, so
+    // inherited ones such as ToString and property accessors are left out (Run still finds them).
+    static IEnumerable<MethodInfo> Commands => typeof(GameSparksManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(method => !method.IsSpecialName);
+
+    // The parts a set can write, the same three types Set handles.
+    static IEnumerable<FieldInfo> Settable => Parts.Where(part => part.FieldType == typeof(InputField) || part.FieldType == typeof(Toggle) || part.FieldType == typeof(DatePicker));
+
     // The menu scene as Unity loads it: every part a new object, panels hidden but the main one.
     public static GameSparksManager Build()
     {
@@ -67,15 +87,21 @@
             case null:
                 break;
             case "set":
-                // A set with no value writes the empty string; for a Toggle that makes bool.Parse
-                // throw, which is printed as an error.
-                Set(manager, words[1], words.Length > 2 ? words[2] : string.Empty);
+                // A set with no value writes the empty string; for a Toggle that is neither true
+                // nor false, which is printed as an error naming what the field expects.
+                Set(manager, Argument(words, 1, "set"), words.Length > 2 ? words[2] : string.Empty);
                 break;
             case "scene":
-                SceneManager.LoadScene(int.Parse(words[1]));
+                SceneManager.LoadScene(int.TryParse(Argument(words, 1, "scene"), out var scene) ? scene
+                    : throw Invalid("scene", Describe(typeof(int)), words[1]));
                 break;
             case "timescale":
-                Time.timeScale = float.Parse(words[1], CultureInfo.InvariantCulture);
+                Time.timeScale = float.TryParse(Argument(words, 1, "timescale"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var scale) ? scale
+                    : throw Invalid("timescale", Describe(typeof(float)), words[1]);
+                break;
+            case "help":
+                // Lists what a line can do, or the usage of one command.
+                Help(words.Length > 1 ? words[1] : string.Empty);
                 break;
             case "key":
                 // The key counts as held for this line's frame only and is released right after
@@ -92,12 +118,9 @@
                 // Split again without a limit, so each word is one argument: "SubmitScore 7 95.5"
                 // gives 7 and 95.5; words beyond the parameters are ignored.
                 var args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
-                // A missing trailing argument takes the parameter's default; one with no default
-                // gives DBNull.Value, which Invoke rejects. Enums parse by member name, the rest
-                // with the invariant culture, so 95.5 reads the same in any locale.
-                method.Invoke(manager, method.GetParameters().Select((parameter, i) => i >= args.Length ? parameter.DefaultValue
-                    : parameter.ParameterType.IsEnum ? Enum.Parse(parameter.ParameterType, args[i])
-                    : Convert.ChangeType(args[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // Arguments are checked before the call, so a missing or unreadable one is reported
+                // with the command's usage instead of an error from Invoke.
+                method.Invoke(manager, Bind(method, args));
                 break;
         }
         // Every line, even a blank or unknown one, advances exactly one frame.
@@ -115,16 +138,88 @@
                 input.text = value;
                 break;
             case Toggle toggle:
-                toggle.isOn = bool.Parse(value);
+                toggle.isOn = bool.TryParse(value, out var on) ? on : throw Invalid(name, "true or false", value);
                 break;
             case DatePicker picker:
-                // Anything other than this exact form throws FormatException, printed as an error.
-                picker.SelectedDate = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Anything other than this exact form throws FormatException naming the form,
+                // printed as an error.
+                picker.SelectedDate = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    ? date : throw Invalid(name, "a date as yyyy-MM-dd", value);
                 break;
             default:
                 Console.WriteLine("unknown field: " + name);
                 break;
         }
+    }
+
+    // Converts each word to its parameter's type. A missing trailing argument takes the
+    // parameter's default; one with no default is a usage error rather than a DBNull.Value that
+    // Invoke would reject. Enums parse by member name, the rest with the invariant culture, so
+    // 95.5 reads the same in any locale.
+    static object[] Bind(MethodInfo method, string[] args)
+    {
+        var parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (i >= args.Length)
+            {
+                values[i] = parameter.HasDefaultValue ? parameter.DefaultValue : throw new ArgumentException("usage: " + Usage(method));
+                continue;
+            }
+            try
+            {
+                values[i] = parameter.ParameterType.IsEnum ? Enum.Parse(parameter.ParameterType, args[i])
+                    : Convert.ChangeType(args[i], parameter.ParameterType, CultureInfo.InvariantCulture);
+            }
+            // Only the conversion's own failures are reworded; the new message carries no inner
+            // exception, so it is printed as it stands.
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+            {
+                throw Invalid(parameter.Name, Describe(parameter.ParameterType), args[i]);
+            }
+        }
+        return values;
+    }
+
+    // A command as a line would give it: required parameters in angle brackets, ones with a
+    // default in square brackets, each with what it takes.
+    static string Usage(MethodInfo method) => string.Join(" ", method.GetParameters()
+        .Select(parameter => parameter.HasDefaultValue ? "[" + parameter.Name + ":" + Describe(parameter.ParameterType) + "]"
+            : "<" + parameter.Name + ":" + Describe(parameter.ParameterType) + ">")
+        .Prepend(method.Name));
+
+    // Enums list their member names, which is what a line must give; other types go by name.
+    static string Describe(Type type) => type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+
+    // What a settable field takes, as help shows it.
+    static string Expected(Type type) => type == typeof(Toggle) ? "true|false" : type == typeof(DatePicker) ? "yyyy-MM-dd" : "text";
+
+    static FormatException Invalid(string what, string expected, string value) =>
+        new FormatException(what + " expects " + expected + ", not '" + value + "'");
+
+    // The word at index, or a usage error for the built-in command when the line stops short.
+    static string Argument(string[] words, int index, string command) =>
+        index < words.Length ? words[index] : throw new ArgumentException("usage: " + _BuiltIns.First(builtIn => builtIn.Name == command).Usage);
+
+    // With no command, every command and settable field; with one, just its usage, found the same
+    // way Run finds it.
+    static void Help(string command)
+    {
+        if (command == string.Empty)
+        {
+            Console.WriteLine("commands: " + string.Join(", ", _BuiltIns.Select(builtIn => builtIn.Usage)));
+            foreach (var method in Commands)
+                Console.WriteLine("  " + Usage(method));
+            Console.WriteLine("fields: " + string.Join(" ", Settable.Select(field => field.Name + "=" + Expected(field.FieldType))));
+            return;
+        }
+        var builtInUsage = _BuiltIns.FirstOrDefault(builtIn => builtIn.Name == command).Usage;
+        var found = typeof(GameSparksManager).GetMethod(command);
+        Console.WriteLine(builtInUsage != null ? "usage: " + builtInUsage
+            : found != null ? "usage: " + Usage(found)
+            : "unknown command: " + command);
     }
 
     // The active objects, each Text and InputField that is not empty, and the lives meter's fill.
